Where things stand on a ship's deck is recorded only in a comment, and that comment is already out of date: it calls (0,4) and (6,3) free although the forge and the alchemy table stand there. Nothing stops a part from putting a station on an occupied cell, on the rolling barrels' row, on a pirate's start or respawn point, or off the deck. Such a mistake should stop the scene build with a message naming the ship, the station, the cell and what holds it. Every existing station, start and respawn point must stay where it is.

The deck arrangement currently lives in two places that do not know about each other. The summary above Stations lists which cell carries what, and the body repeats those numbers as literals in a run of Spawner, Station and Table calls. The rule that row 3 belongs to the rolling barrels is prose only. Nothing in the building code reads any of it, so the summary is right only as long as everyone remembers to update it.

It has already drifted. The summary says (0,4), (6,3) and (6,4) are free, but the crafting part places its Forge on (0,4) and its AlchemyTable on (6,3) of the ships. Someone who trusts the summary and picks (6,3) for a new station gets two stations in one spot, with no complaint from anything.

The reason for the silence is that Station takes a row and a column, turns them into a position through s.Cell and creates the object there. Cell is plain arithmetic: the deck's position plus a rotated offset of -2 per column and rowOffset per row. It gives an answer for any pair of integers, including negative ones and cells something else already uses.

Take a Forge asked for on (2,3) of ShipA. Under the present lines Station computes the same local position as it did for IronSpawner, an offset of -6 along x from column 3 and the same row offset, and returns a second object with a box 1.6 wide in the same place. The match then starts with two interactable objects inside each other, and the fault shows only as a pirate reaching the wrong one. Under the new lines the call throws with "ShipA: Forge cannot stand on deck cell (2,3), it is taken by IronSpawner." before any object exists.

The second example is the AlchemyTable on (6,3). Today it is placed without a look at the cell. With the change the cell is found to be on the deck and unheld, it is recorded for AlchemyTable, and the object appears at the same position with the same tag, box and colour as before. The caller's arguments and the returned GameObject are the same, so the crafting part needs no change.

The check belongs in Station, and not in the private method that builds the standard stations, because Station is the public door the other parts use. A check that covered only the planned stations would miss exactly the case most likely to go wrong, namely a part in another file choosing a cell. The record itself belongs to ShipParts, since each ship has its own deck, and a cell taken on ShipA must still be available on ShipB.

Not only stations hold cells. The barrel path covers the whole of row 3, so Ship claims every column of it before the stations are built. Pirate 2's start and the two respawn points are claimed in Crew. Pirate 1 starts between columns 3 and 4 of the barrel row, which is already held, so claiming a cell for him as well would make the build refuse itself; a comment there says why he has no claim of his own.

Order matters here, but it works in both directions. The standard stations are built before Crew runs, so if one were moved onto (1,1), it would be pirate 2's claim that fails, naming the station as the holder. The other parts run after the pirates are placed, so a part that picks a respawn cell is refused at its own call. Either way the message names both sides of the clash.

I make the off-deck test part of Station only, not of claiming in general. A station must be on a deck cell because its place is described in those terms. The respawn points use column 5 and stand for places where a pirate reappears, and I do not want this change to decide whether that column has to be within columnCount. For the same reason the record compares row and column separately instead of folding them into one index, which could confuse a column past the end with the start of the next row.

The standard stations become a list, DeckPlan, where each entry carries the name, the cell, the colour and the step that furnishes the bare station. That puts the arrangement into one readable table that is also the thing being built, so it cannot disagree with the result. The order of the entries follows the present calls: iron, rum, plug, crate, the two tables, then the barrel. Objects and their components are therefore created in the same sequence.

One trap is when the items are read. The present code reads Items.Iron and the others while the scene is being built. A static list that stored the items directly would read them as soon as MatchScene is first touched, and the tests use MatchScene.TileCodes, so that could be well before a scene exists. The entries hold lambdas instead, and the items are still looked up while the station is furnished.

The furnishing code keeps its settings: spawnTime 3 and cooldownTime 5 for the supplies, the food list without TutorialArmorKit for the crate, the trigger zone for the barrel's magnet. ButtonScript still receives the iron, rum and plug spawners and the barrel, now found by name on the ship. The lookup returns the first station with that name. I do not forbid repeated names, because nothing today asks for them to be unique and that would be another rule entirely.

I considered also checking each station's cell against the layout files, since they are meant to stand on Untargetable tiles. I leave that out. Interpreting the layout text is probably the job of ShipTileManager, and the tutorial replaces the rows of tileSetup after Scene has returned, so a check made during the build would say nothing about its deck. The remark about Untargetable cells stays as a comment on the plan.

A test should build the scene and pin that the seven standard stations, the Forge and the AlchemyTable are recorded on their known cells for both ships. It should then call Station for (2,3), for a cell in row 3, for (1,1) and for row -1, expecting an InvalidOperationException whose message names the ship and the cell, and confirm that a refused call leaves Places as it was. How the host reports an exception thrown while a scene is being built still has to be checked, but even a blunt stop there is better than a deck with two stations in one place.

@@ -27,6 +27,26 @@
         const float ShipX = 12f;
         /// <summary>The pirate models the lobby deals out (COOPMenu.GiveRandomMesh: 0 to 4).</summary>
         public const int Models = 5;
+        /// <summary>The deck row the rolling barrels run along: no station may stand on it.</summary>
+        const int BarrelPathRow = 3;
+
+        static readonly Color SupplyStationColor = new Color(0.4f, 0.4f, 0.45f);
+        static readonly Color TableStationColor = new Color(0.6f, 0.5f, 0.35f);
+        /// <summary>
+        /// The stations every deck gets, in the order they are built, on Untargetable cells of the layouts.
+        /// CraftingParts adds the forge on (0,4) and the alchemy table on (6,3); (6,4) is free.
+        /// The items are looked up when a station is furnished, not when this list is made.
+        /// </summary>
+        static readonly StationPlan[] DeckPlan =
+        {
+            new StationPlan("IronSpawner", 2, 3, SupplyStationColor, go => FurnishSpawner(go, Items.Iron)),
+            new StationPlan("RumSpawner", 2, 4, SupplyStationColor, go => FurnishSpawner(go, Items.Rum)),
+            new StationPlan("PlugSpawner", 0, 3, SupplyStationColor, go => FurnishSpawner(go, Items.PlugShot)),
+            new StationPlan("RandomCrate", 2, 2, new Color(0.6f, 0.45f, 0.2f), FurnishCrate),
+            new StationPlan("Table1", 4, 3, TableStationColor, FurnishTable),
+            new StationPlan("Table2", 4, 4, TableStationColor, FurnishTable),
+            new StationPlan("Barrel", 4, 2, new Color(0.5f, 0.3f, 0.15f), FurnishBarrel)
+        };
 
         /// <summary>What the scene holds, for the parts added on top of it.</summary>
         public class Parts
@@ -44,7 +64,34 @@
             public readonly List<KeyValuePair<Tiles, ShipTile>> TilePrefabs = new List<KeyValuePair<Tiles, ShipTile>>();
         }
 
-        /// <summary>A ship: its root ("ShipA"/"ShipB"), its deck (ShipTileManager) and where its deck cells lie.</summary>
+        /// <summary>A station as DeckPlan lists it: its name, its cell, its colour and what makes the bare station work.</summary>
+        class StationPlan
+        {
+            public readonly string Name;
+            public readonly int Row, Column;
+            public readonly Color Color;
+            public readonly System.Action<GameObject> Furnish;
+
+            public StationPlan(string name, int row, int column, Color color, System.Action<GameObject> furnish)
+            {
+                Name = name;
+                Row = row;
+                Column = column;
+                Color = color;
+                Furnish = furnish;
+            }
+        }
+
+        /// <summary>A deck cell that is taken, and by what.</summary>
+        public class DeckPlace
+        {
+            public string Holder;
+            public int Row, Column;
+            /// <summary>The station on the cell; null where the cell is only kept clear (barrel path, pirates' places).</summary>
+            public GameObject Station;
+        }
+
+        /// <summary>A ship: its root ("ShipA"/"ShipB"), its deck (ShipTileManager), where its deck cells lie and what holds them.</summary>
         public class ShipParts
         {
             public int Index;
@@ -60,10 +107,33 @@
             }
             /// <summary>The same cell in world space.</summary>
             public Vector3 WorldCell(int row, int column) { return Root.transform.TransformPoint(Cell(row, column)); }
+
+            /// <summary>The taken cells: the stations, the rolling barrels' path and the pirates' places.</summary>
+            public readonly List<DeckPlace> Places = new List<DeckPlace>();
+            /// <summary>Whether the deck has a cell (row, column).</summary>
+            public bool OnDeck(int row, int column)
+            {
+                return row >= 0 && row < Deck.rowCount && column >= 0 && column < Deck.columnCount;
+            }
+            /// <summary>What holds cell (row, column), or null if it is free.</summary>
+            public DeckPlace PlaceAt(int row, int column) { return Places.Find(p => p.Row == row && p.Column == column); }
+            /// <summary>Gives cell (row, column) to holder; a cell that is already taken stops the build.</summary>
+            public DeckPlace Claim(string holder, int row, int column)
+            {
+                DeckPlace other = PlaceAt(row, column);
+                if (other != null)
+                    throw new System.InvalidOperationException($"{Root.name}: {holder} cannot stand on deck cell ({row},{column}), it is taken by {other.Holder}.");
+                DeckPlace place = new DeckPlace { Holder = holder, Row = row, Column = column };
+                Places.Add(place);
+                return place;
+            }
+            /// <summary>The station of that name (the first one built, if there are several).</summary>
+            public GameObject FindStation(string name) { return Places.First(p => p.Station != null && p.Holder == name).Station; }
         }
 
         // The other parts, each implemented in its own partial file (MatchScene.*.cs), run once the ships,
-        // stations and pirates are built and before the tile prefabs are handed to the decks.
+        // stations and pirates are built and before the tile prefabs are handed to the decks. A part adds its
+        // stations with Station(), which refuses a cell that is already taken (ShipParts.Places).
         static partial void CraftingParts(Parts match); // forge, alchemy tables, consumables, repairs
         static partial void CombatParts(Parts m);     // cannons, shots, fire, special tiles, ship health
         static partial void EventParts(Parts m);      // random events
@@ -219,48 +289,36 @@
                 s.Deck.tileSetup.Add(new ListWrapper { rowList = new List<Tiles>(new Tiles[s.Deck.columnCount]) });
             m.InGame.ships[index] = s.Root;
             m.InGame.shipsTileManager[index] = deck;
+            for (int column = 0; column < s.Deck.columnCount; column++) s.Claim("the rolling barrels' path", BarrelPathRow, column);
             Stations(m, s);
             return s;
         }
 
-        /// <summary>
-        /// The supply stations, the random crate, the tables and the barrel, on Untargetable cells of the layouts:
-        /// (0,3) plug, (2,2) crate, (2,3) iron, (2,4) rum, (4,2) barrel, (4,3) and (4,4) tables; (0,4), (6,3), (6,4) are free.
-        /// Row 3 is the rolling barrels' path; pirate 1 starts on it, facing the iron and rum stations.
-        /// </summary>
+        /// <summary>Builds the stations of DeckPlan on a ship and hands ButtonScript the ones it needs.</summary>
         static void Stations(Parts m, ShipParts s)
         {
+            foreach (StationPlan plan in DeckPlan)
+                plan.Furnish(Station(s, plan.Name, plan.Row, plan.Column, plan.Color));
             ButtonScript b = m.Buttons;
-            GameObject iron = Spawner(s, "IronSpawner", 2, 3, Items.Iron);
-            GameObject rum = Spawner(s, "RumSpawner", 2, 4, Items.Rum);
-            GameObject plug = Spawner(s, "PlugSpawner", 0, 3, Items.PlugShot);
-            GameObject crate = Station(s, "RandomCrate", 2, 2, new Color(0.6f, 0.45f, 0.2f));
-            List<Item> food = new List<Item>(Items.Consumables);
-            food.Remove(Items.TutorialArmorKit);
-            B.Set(crate.AddComponent<RandomSpawnerScript>(), "spawnable", food);
-            Table(m, s, "Table1", 4, 3);
-            Table(m, s, "Table2", 4, 4);
-            GameObject barrel = Station(s, "Barrel", 4, 2, new Color(0.5f, 0.3f, 0.15f));
-            TableScript barrelTable = barrel.AddComponent<TableScript>();
-            ItemShower(barrel);
-            InteractibleUI icon = barrel.AddComponent<InteractibleUI>();
-            B.Set(icon, "panelPrefab", IconPanel());
-            B.Set(icon, "imagePrefab", IconImage());
-            B.Set(icon, "emptySlotSprite", Assets.Sprite("EmptySlot"));
-            GameObject magnet = B.Object("Magnet", barrel.transform);
-            BoxCollider catchZone = magnet.AddComponent<BoxCollider>();
-            catchZone.isTrigger = true;
-            catchZone.size = new Vector3(4.5f, 2.4f, 4.5f);
-            catchZone.center = new Vector3(0, 1.2f, 0);
-            B.Set(magnet.AddComponent<ItemMagnet>(), "barrel", barrelTable);
+            GameObject iron = s.FindStation("IronSpawner");
+            GameObject rum = s.FindStation("RumSpawner");
+            GameObject plug = s.FindStation("PlugSpawner");
+            GameObject barrel = s.FindStation("Barrel");
             if (s.Index == 0) { b.shipAIronSpawner = iron; b.shipARumSpawner = rum; b.shipAPlugSpawner = plug; b.shipABarrel = barrel; b.shipATileManager = s.Deck.gameObject; }
             else { b.shipBIronSpawner = iron; b.shipBRumSpawner = rum; b.shipBPlugSpawner = plug; b.shipBBarrel = barrel; b.shipBTileManager = s.Deck.gameObject; }
         }
 
-        /// <summary>A station on deck cell (row, column): tagged Interactable, solid, coloured (its colour shows the highlight).</summary>
+        /// <summary>
+        /// A station on deck cell (row, column): tagged Interactable, solid, coloured (its colour shows the highlight).
+        /// The cell must lie on the deck and be free; the station holds it from then on.
+        /// </summary>
         public static GameObject Station(ShipParts s, string name, int row, int column, Color color, float height = 1f)
         {
+            if (!s.OnDeck(row, column))
+                throw new System.InvalidOperationException($"{s.Root.name}: {name} cannot stand on deck cell ({row},{column}), the deck has {s.Deck.rowCount} rows and {s.Deck.columnCount} columns.");
+            DeckPlace place = s.Claim(name, row, column);
             GameObject go = B.Object(name, s.Root.transform, s.Cell(row, column));
+            place.Station = go;
             go.tag = "Interactable";
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.size = new Vector3(1.6f, height, 1.6f);
@@ -269,19 +327,26 @@
             return go;
         }
 
-        static GameObject Spawner(ShipParts s, string name, int row, int column, Item item)
-        {
-            GameObject go = Station(s, name, row, column, new Color(0.4f, 0.4f, 0.45f));
+        /// <summary>A supply station: hands out one kind of item.</summary>
+        static void FurnishSpawner(GameObject go, Item item)
+        {
             SpawnerScript spawner = go.AddComponent<SpawnerScript>();
             B.Set(spawner, "toSpawn", item);
             B.Set(spawner, "spawnTime", 3f);
             B.Set(spawner, "cooldownTime", 5f);
-            return go;
-        }
-
-        static void Table(Parts m, ShipParts s, string name, int row, int column)
-        {
-            GameObject go = Station(s, name, row, column, new Color(0.6f, 0.5f, 0.35f));
+        }
+
+        /// <summary>The random crate: any consumable but the tutorial's armor kit.</summary>
+        static void FurnishCrate(GameObject go)
+        {
+            List<Item> food = new List<Item>(Items.Consumables);
+            food.Remove(Items.TutorialArmorKit);
+            B.Set(go.AddComponent<RandomSpawnerScript>(), "spawnable", food);
+        }
+
+        /// <summary>A table: holds an item and shows it.</summary>
+        static void FurnishTable(GameObject go)
+        {
             go.AddComponent<TableScript>();
             ItemShower(go);
             TableUI icon = go.AddComponent<TableUI>();
@@ -290,6 +355,23 @@
             B.Set(icon, "emptySlotSprite", Assets.Sprite("EmptySlot"));
         }
 
+        /// <summary>The barrel: a table with a magnet around it that catches items.</summary>
+        static void FurnishBarrel(GameObject go)
+        {
+            TableScript barrelTable = go.AddComponent<TableScript>();
+            ItemShower(go);
+            InteractibleUI icon = go.AddComponent<InteractibleUI>();
+            B.Set(icon, "panelPrefab", IconPanel());
+            B.Set(icon, "imagePrefab", IconImage());
+            B.Set(icon, "emptySlotSprite", Assets.Sprite("EmptySlot"));
+            GameObject magnet = B.Object("Magnet", go.transform);
+            BoxCollider catchZone = magnet.AddComponent<BoxCollider>();
+            catchZone.isTrigger = true;
+            catchZone.size = new Vector3(4.5f, 2.4f, 4.5f);
+            catchZone.center = new Vector3(0, 1.2f, 0);
+            B.Set(magnet.AddComponent<ItemMagnet>(), "barrel", barrelTable);
+        }
+
         /// <summary>Shows the station's item on it (InteractableItemShower): the shown copy hangs directly under the station, as HotPotato expects.</summary>
         public static void ItemShower(GameObject station)
         {
@@ -304,12 +386,15 @@
             {
                 ShipParts s = m.Ships[team];
                 Transform side = B.Object(team == 0 ? "TeamA" : "TeamB", spawner.transform).transform;
-                B.Object("Player1", side, Vector3.Lerp(s.WorldCell(3, 3), s.WorldCell(3, 4), 0.4f));
-                B.Object("Player2", side, s.WorldCell(1, 1));
+                // Pirate 1 starts on the barrels' path, facing the iron and rum stations; the path already holds his cells.
+                B.Object("Player1", side, Vector3.Lerp(s.WorldCell(BarrelPathRow, 3), s.WorldCell(BarrelPathRow, 4), 0.4f));
+                DeckPlace start = s.Claim("pirate 2's start", 1, 1);
+                B.Object("Player2", side, s.WorldCell(start.Row, start.Column));
                 Transform[] respawn = new Transform[2];
                 for (int i = 0; i < 2; i++)
                 {
-                    respawn[i] = B.Object("RespawnPoint" + (i + 1), s.Root.transform, s.Cell(i == 0 ? 1 : 5, 5)).transform;
+                    DeckPlace point = s.Claim("respawn point " + (i + 1), i == 0 ? 1 : 5, 5);
+                    respawn[i] = B.Object("RespawnPoint" + (i + 1), s.Root.transform, s.Cell(point.Row, point.Column)).transform;
                     respawn[i].gameObject.AddComponent<ProgressRadialBar>().progressRadialBar = ProgressBar();
                 }
                 if (team == 0) spawner.respawnPointsTeamA = respawn; else spawner.respawnPointsTeamB = respawn;
